The avatar popup works out its orientation and a fitting screen size on every layout pass and stores that size, but nothing outside the page learns when that size changes. Code that opens the popup has to keep reading the stored values to react to a rotation. The page should notify interested code whenever its stored size changes and make the current orientation readable.

OnSizeAllocated already does most of the work. It skips a negative height, derives `orientation` from width against height, and swaps `App.ScreenWidth` and `App.ScreenHeight` when the orientation changed. If the device idiom changed, it rereads the Android display metrics instead. At the end it picks `w` and `h`: the allocated size times `App.ScreenScale` on iOS, the stored screen values elsewhere. It writes them into the public fields `_width` and `_height`. The page keeps no other record of the result. Anyone who wants to react to a rotation, such as whoever created the popup from a `SendAvatarCommandPars` or the shared instance held by the shell, has to poll two fields with no hint of when they change. The orientation is kept in a private int, so outside code cannot read it at all.

I want a public `ScreenSizeChanged` event and a read-only `IsLandscape` property next to the other fields. `IsLandscape` compares `orientation` with `App.DeviceOrientations.Landscape`. The event is raised at the end of OnSizeAllocated, only when the new `w` or `h` differs from what `_width` and `_height` held before. I considered raising it on every pass that sets `orientation_changed`. But that flag only covers rotations, not idiom changes that reread the metrics, and it says nothing about the iOS path, where the size comes from the allocation itself. Comparing the final values covers every route into `_width` and `_height` with one check. It also leaves the swap logic, and the fields other code may rely on, exactly as they are. A plain `EventHandler` with `EventArgs.Empty` is enough, because the sender is the page and listeners can read `_width`, `_height` and `IsLandscape` from it.

Take a phone on Android where `App.ScreenWidth` is 1080 and `App.ScreenHeight` is 2400. The first real allocation is portrait, so `firstround` copies the orientation and nothing is swapped. `w` and `h` become 1080 and 2400. Since `_width` and `_height` start at 0, this first pass raises the event once, which is useful because listeners receive the initial size. After a turn to landscape, the swap makes the values 2400 and 1080. They differ from the stored ones, so the event fires again and `IsLandscape` is true. Today both of these passes end silently with the fields overwritten. A further allocation with the same size leaves `w` and `h` unchanged and stays quiet under the new code.

Some edge cases. A negative height still returns early, before any comparison, so no event fires and the stored size stays as it is. Before the first allocation, `IsLandscape` reports false, matching the portrait default of `orientation`. The invocation sits inside the existing try block. A handler that throws is therefore logged through `ErrorLogger` like any other failure in this method, after `_width` and `_height` have already been written. The parameterless constructor and the one taking `SendAvatarCommandPars` need no change, and existing callers keep compiling because nothing is renamed or removed.

A test should subscribe to `ScreenSizeChanged` and then call the allocation twice with the same portrait size, expecting exactly one notification. A third call with width and height exchanged should produce a second notification and make `IsLandscape` true.

@@ -27,6 +27,18 @@
     private Microsoft.Maui.Devices.DeviceIdiom xdevice = Microsoft.Maui.Devices.DeviceInfo.Idiom;
     private bool deviceIdiom_changed = false;
     private bool firstround = true;
+
+    /// <summary>
+    /// Raised after OnSizeAllocated has stored a different size in _width and _height, for
+    /// example after a rotation swapped App.ScreenWidth and App.ScreenHeight. Allocations that
+    /// leave the stored size unchanged do not raise it.
+    /// </summary>
+    public event EventHandler ScreenSizeChanged;
+
+    /// <summary>
+    /// True when the last real allocation was wider than high; false before the first one.
+    /// </summary>
+    public bool IsLandscape => orientation == (int)App.DeviceOrientations.Landscape;
 
     public AvatarVerwaltenPage()
     {
@@ -148,8 +160,14 @@
             double w = DeviceHelper.BSIsIOS()? App.ScreenScale * width : App.ScreenWidth;
             double h = DeviceHelper.BSIsIOS()? App.ScreenScale * height : App.ScreenHeight;
 
+            bool size_changed = (w != _width) || (h != _height);
             _width = w;
             _height = h;
+
+            // Listeners only hear about real changes of the stored size, so repeated allocations
+            // with the same values stay silent.
+            if (size_changed)
+                ScreenSizeChanged?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex2)
         {
